Releasing parameters fails as soon as two of their resolvers share a function id. Only one released resolver can wait per id, so the second release throws and its parameter is left bound. Any number of resolvers with the same id should be able to wait for reuse, and each should be handed out only once. When several are waiting, a parameter that is bound again should get back the resolver it released itself if that one is still waiting, otherwise the one that has waited longest. Binding with zero or one waiting resolver should behave as it does today.

The store of released resolvers is a dictionary from FunctionId to a single ComponentResolver. ReleaseProxy reads the id from the resolver itself and calls Add, and the comment above that call admits that Add throws if the id is already taken. The store therefore assumes that at most one resolver per id is ever waiting, and nothing in these lines enforces that assumption before the throw.

The binding side does not share the assumption. SortPlugin asks the loader for an id per parameter, tries TakeReleasedProxy, and falls back to the designer when nothing is parked. If two parameters receive the same id, the second simply gets a freshly built resolver. Two live resolvers with one id are therefore accepted on the way in and rejected on the way out. Whether the loader often gives equal ids to different parameters still has to be checked, but the type FunctionId and the reuse of resolvers by id suggest that the id describes a kind of function and not one particular parameter.

Take parameters A and B, both with id 7, bound to resolvers Ra and Rb. Releasing A parks Ra under 7 and removes A from proxiesByParameter. Releasing B then reaches Add with key 7 already present, and an ArgumentException leaves the method. Because the release comes before proxiesByParameter.Remove(u), B stays in the map as if it were still bound, and any parameter due after it is probably never reached. With the new lines Rb joins Ra in the list under 7, both parameters leave the map, and nothing is thrown.

The smallest way to silence the exception would be to assign through the indexer instead of calling Add. That would overwrite Ra with Rb, so one resolver would vanish and a new one would be built later for no reason, which defeats the purpose of parking. Skipping the second release has the same flaw. The store has to hold several resolvers per id, so its value becomes a list.

Once several can wait, there is a choice to make that did not exist before: which one to hand out. BatchBuildTemplate receives the parameter as well as the id, so a resolver is probably shaped to some degree by the parameter it was built for. If A and B come back in the opposite order, a plain queue would give Ra to B and Rb to A. I prefer to remember which parameter released each resolver and to look for that one first.

With the same example, A and B are released in that order and then bound again as B, A. The new TakeReleasedProxy finds the entry that B released and returns Rb, leaving Ra in the list; A then gets Ra. If instead a third parameter C with id 7 is bound, it matches no entry and receives Ra, the oldest. That fallback matters: today a parked resolver goes to whichever parameter asks for its id, and I keep that. With exactly one resolver waiting, the result is the same as now, whoever asks.

Matching parameters needs an equality rule, and proxiesByParameter already has one. I use its Comparer, so the idea of the same parameter in the parked list cannot drift from the one that decides whether a parameter is bound. The search is linear, but only over the resolvers parked under one id, which I expect to be a short list.

There is a limit to the preference that I accept. Parameters are served one at a time, so if C comes before A in the same call, C takes Ra, and A then falls back to whatever remains or to the designer. Avoiding that would take one pass to collect every id and reclaim own resolvers, and a second to fill the rest. That would change the present interleaving, where each loader call is followed by the reuse attempt and the build for the same parameter. I do not want to alter the order of calls into the loader and the designer for a preference, so the rule is that a parameter gets its own resolver if it is still waiting when its turn comes.

Growth needs a thought, since the throw used to act as a crude cap. A resolver is built only when nothing is parked under the requested id, so ordinary cycles of binding and releasing reuse what is there and do not add to it. When the last entry under an id is claimed I remove the list as well, so the dictionary holds no empty lists and TakeReleasedProxy can rely on a found list having at least one entry. That is what makes falling back to index 0 safe.

Each parked entry now also holds a reference to the parameter that released it, which lasts until the resolver is claimed. The resolver was probably built around a parameter anyway, so I do not expect this to keep much extra alive. The pair goes into a small private struct; two parallel dictionaries would have to be kept in step by hand. Nothing public changes its signature, as only the two private helpers gain a parameter argument.

The null case needs no new handling. A parameter with no matching factory is stored with a null resolver, and the existing check before ReleaseProxy keeps it out of the parked lists. I also leave alone what happens when a bound parameter is bound a second time: the assignment to proxiesByParameter[u] still replaces the earlier resolver, because parking a resolver that may still be attached to a domain is a separate question.

Tests should pin the release of two parameters with equal ids: no exception, and both reusable without a further call to the designer. Binding them again in reverse order should return each one's own resolver. A third parameter with that id should receive the one released first, and after both are claimed the next request should reach the designer, which proves that no resolver is handed out twice. A case with a single parked resolver and a different parameter should confirm that today's sharing by id still works.

@@ -4,7 +4,8 @@
  * takes a previously released resolver with that id, or has the MethodDesigner build one. The
  * non-null resolvers are attached to the domain under the local node's authenticated address.
  * UncheckAction drops parameters and parks their resolvers keyed by each resolver's own function
- * id, so a later SortPlugin can pick a resolver back up by that id.
+ * id, so a later SortPlugin can pick a resolver back up by that id. Several resolvers can wait
+ * under one id; a parameter is given the one it released itself if that is still waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,21 @@
     public class BitmapToken
     {
         /// <summary>
+        /// A parked resolver together with the parameter that released it.
+        /// </summary>
+        struct ReleasedProxy
+        {
+            public readonly Parameter LastParameter;
+            public readonly ComponentResolver Proxy;
+
+            public ReleasedProxy(Parameter lastParameter, ComponentResolver proxy)
+            {
+                LastParameter = lastParameter;
+                Proxy = proxy;
+            }
+        }
+
+        /// <summary>
         /// Holds an entry for every bound parameter, including null when no factory matched, so
         /// UncheckAction can still find and remove it.
         /// </summary>
@@ -27,11 +43,11 @@
             new Dictionary<Parameter, ComponentResolver>();
 
         /// <summary>
-        /// Released resolvers waiting for reuse; each one is removed again when TakeReleasedProxy
-        /// claims it.
+        /// Released resolvers waiting for reuse, oldest first under each id; each one is removed
+        /// again when TakeReleasedProxy claims it. An id with nothing waiting has no list.
         /// </summary>
-        readonly Dictionary<FunctionId, ComponentResolver> releasedProxies =
-            new Dictionary<FunctionId, ComponentResolver>();
+        readonly Dictionary<FunctionId, List<ReleasedProxy>> releasedProxies =
+            new Dictionary<FunctionId, List<ReleasedProxy>>();
 
         readonly IManagesNetwork network;
         readonly MethodDesigner designer;
@@ -51,9 +67,10 @@
             foreach (Parameter u in parameters)
             {
                 FunctionId v = loader.SortPlugin(u);
-                // Reuse is tried before building; a null from the designer means no factory exists
-                // for the parameter's type.
-                ComponentResolver w = TakeReleasedProxy(v) ?? designer.BatchBuildTemplate(u, v);
+                // Reuse is tried before building, with the parameter's own former resolver
+                // preferred; a null from the designer means no factory exists for the parameter's
+                // type.
+                ComponentResolver w = TakeReleasedProxy(v, u) ?? designer.BatchBuildTemplate(u, v);
                 proxiesByParameter[u] = w;
                 if (w != null)
                     list.Add(w);
@@ -70,7 +87,7 @@
                 if (proxiesByParameter.TryGetValue(u, out proxy))
                 {
                     if (proxy != null)
-                        ReleaseProxy(proxy);
+                        ReleaseProxy(u, proxy);
                     proxiesByParameter.Remove(u);
                 }
             }
@@ -85,21 +102,41 @@
             domain.AttachToParameters(proxies.Cast<IMapsToParameter>(), u);
         }
 
-        void ReleaseProxy(ComponentResolver proxy)
+        void ReleaseProxy(Parameter parameter, ComponentResolver proxy)
         {
             FunctionId vi = proxy.Exit.GenericAssignerFunction.Id;
-            // Add throws if a resolver with the same id is already parked here.
-            releasedProxies.Add(vi, proxy);
+            List<ReleasedProxy> parked;
+
+            // Resolvers of other parameters may already be parked under the same id.
+            if (!releasedProxies.TryGetValue(vi, out parked))
+            {
+                parked = new List<ReleasedProxy>();
+                releasedProxies.Add(vi, parked);
+            }
+
+            parked.Add(new ReleasedProxy(parameter, proxy));
         }
 
-        ComponentResolver TakeReleasedProxy(FunctionId id)
+        /// <summary>
+        /// Claims the resolver the parameter released itself if it is still parked under the id,
+        /// otherwise the one parked longest; null when none is parked.
+        /// </summary>
+        ComponentResolver TakeReleasedProxy(FunctionId id, Parameter parameter)
         {
-            ComponentResolver proxy;
+            List<ReleasedProxy> parked;
 
-            if (!releasedProxies.TryGetValue(id, out proxy))
+            if (!releasedProxies.TryGetValue(id, out parked))
                 return null;
 
-            releasedProxies.Remove(id);
+            int index = parked.FindIndex(
+                r => proxiesByParameter.Comparer.Equals(r.LastParameter, parameter));
+            if (index < 0)
+                index = 0;
+
+            ComponentResolver proxy = parked[index].Proxy;
+            parked.RemoveAt(index);
+            if (parked.Count == 0)
+                releasedProxies.Remove(id);
 
             return proxy;
         }
